Every item that drops into the board starts its fall in the same frame, so a refilled column falls as one block rather than a cascade. Callers should be able to hold back an item's drop by a given time, while existing drop calls behave exactly as today.

DropIn starts OnDropIn on GamePlay with ItemDropSpeed as the time. OnDropIn records the square on both sides, starts the DOLocalPath tween and the drop animation at once, waits the drop time and then restores idle. Nothing can shift when an individual item starts moving. A caller that wants a staggered cascade would have to run its own coroutine around DropIn, and that would also delay the square bookkeeping, which it should not.

I plan to add overloads of DropIn and OnDropIn that take a delay. The old signatures stay and forward a delay of 0, so every current caller compiles and behaves the same. I considered an optional parameter, but an overload avoids changing the existing method signatures. I also considered DOTween's SetDelay on the path tween, but the drop animation would then start before the tween, so the item would jiggle in place. A WaitForSeconds before both keeps them in step.

The square is still claimed right away, before the wait, so Row, Col and the square's item are correct during the delay, as MoveIn already does for its tween. The view just sits at its current position until the delay ends. A delay of zero or less skips the wait entirely, so the zero path runs the same steps as today. The wait adds a new edge case: the view may be destroyed before the delay ends, because DestroyGameObject clears itemObject. So after the wait the coroutine stops if itemObject is null instead of tweening a dead reference. A caller that yields on OnDropIn now waits delay plus time.

Example: with time 0.3 and delay 0.1, the square is set at 0, the tween and drop animation start at 0.1, and idle is restored at 0.4. Today, and with DropIn(square, path) afterwards, the tween starts at 0 and idle comes at 0.3. A test should pin down three things:
- the square is assigned immediately even with a delay;
- a zero delay gives the old timing;
- destroying the item during the delay does not throw.

@@ -117,14 +117,37 @@
 
     public void DropIn(Square square, List<Vector3> path)
     {
-        GamePlay.Instance.StartCoroutine(OnDropIn(square, path, GamePlay.Instance.ItemDropSpeed));
+        DropIn(square, path, 0f);
+    }
+
+    // Starts the drop after delay seconds, so a column can fall as a staggered cascade.
+    public void DropIn(Square square, List<Vector3> path, float delay)
+    {
+        GamePlay.Instance.StartCoroutine(OnDropIn(square, path, GamePlay.Instance.ItemDropSpeed, delay));
     }
 
     public IEnumerator OnDropIn(Square square, List<Vector3> path, float time)
     {
+        return OnDropIn(square, path, time, 0f);
+    }
+
+    public IEnumerator OnDropIn(Square square, List<Vector3> path, float time, float delay)
+    {
         // Save Data
         square.SetItem(this);
         this.staySquare = square;
+
+        // The square is claimed at once; only the view waits out the delay at its current
+        // position, and a view destroyed meanwhile is not tweened.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+
+            if (itemObject == null)
+            {
+                yield break;
+            }
+        }
 
         // The path points are local positions joined by straight segments with an OutQuad ease;
         // idle is restored once the drop time has passed.
